Once an enemy comes within a unit of the player, its "close" animation flag stays on for good. If the player moves away or the enemy hops past, it keeps playing the close-up animation. The flag should clear again when the player is out of range, and designers want to tune that range in the inspector.

Near the end of Update, the enemy measures its horizontal distance to the player with Mathf.Abs on the x positions. If that distance is under a hard-coded 1f, it calls anim.SetBool("close", true). The comment above the check says the flag is never cleared there, and nothing else in the file sets it back to false. So once an enemy has been near the player, the animator sees "close" as true for the rest of that enemy's life. That is wrong whenever the player walks away or the enemy's hop carries it past the player and it turns around.

I want to turn this into a two-way check driven by a public field, so the range can be tuned per prefab without touching code. I considered setting the bool directly to the result of the comparison every frame. That would also clear "close" on dead enemies, which the code has never done. How the animator controller reacts to that from its death state still has to be checked, so I keep dead enemies exactly as they are. They can still get the flag set, but never cleared. Only a living enemy gets "close" set back to false when the distance is at or beyond the range. Calling SetBool every frame is in line with how "jump" and "running" are already handled.

The default for the new field is 1f, and the comparison stays a strict less-than. So an enemy that comes within range behaves as before. Take the player at x 0 and the enemy at x 0.5: the distance is 0.5, and both old and new code set "close" to true. If the player then moves to x 3, the distance is 2.5. The old code leaves "close" true, while the new code sets it to false because the enemy is alive. At a distance of exactly 1 with the default range, neither version sets the flag to true, and the new one clears it.

A test should spawn a living enemy next to the player and check that "close" is true. It should then move the player beyond the range and check that it goes back to false. It should also check that a dead enemy keeps the flag once set. The engaged flag and other public fields that callers and tests read are untouched.

@@ -76,6 +76,12 @@
 	private int newColLives;
 
 	public bool stay;
+
+	/// <summary>
+	/// Horizontal distance to the player below which the "close" animation flag is set; a living
+	/// enemy clears the flag again once the player is at least this far away.
+	/// </summary>
+	public float closeRange = 1f;
 
 
 
@@ -332,9 +338,13 @@
 			anim.SetBool("win", true);
 		}
 
-		// close is set within 1 unit horizontally and is never cleared here.
-		if (Mathf.Abs(transform.position.x - player.transform.position.x) < 1f){
+		// close is set within closeRange horizontally; a living enemy clears it again once the
+		// player is farther away, so it returns to its normal run. A dead enemy never clears it.
+		float playerDist = Mathf.Abs(transform.position.x - player.transform.position.x);
+		if (playerDist < closeRange){
 			anim.SetBool("close", true);
+		} else if (dead == false) {
+			anim.SetBool("close", false);
 		}
 
 		killAnimTimer -= Time.deltaTime;
